The script-condition check at the end of the stage-start test is weak. The OR line has a true first comparison, and the AND line has a false first comparison. An evaluator that looked only at the first comparison of each condition would still pass. The test should also prove that the second comparison decides the outcome when the first does not.

After the new-game run, the test builds a small `ScpCopyData` by hand with two lines. One reads "if (1==1 || 2==3) FlagCS01 = 7" and the other "if (1==2 && 1==1) FlagCS01 = 9". It then steps `ScpManager.I.UpdateFrame()` twice and checks that `FlagCS01` is 7 after each frame and that the script is no longer enabled. In both lines the first comparison alone settles the answer: 1==1 makes the OR true, and 1==2 makes the AND false. So the check cannot tell a correct `CHK_TBL_OR`/`CHK_TBL_AND` evaluation from one that stops after the first `CHK_TBL_OK` pair, or one that ignores the joiner altogether.

I want lines where the second comparison carries the result. I am adding three more lines built from the same tokens the test already uses. The first is "if (1==2 || 3==3) FlagCS01 = 5", where only the right side of the OR is true, so the flag must become 5. The second is "if (1==1 && 2==3) FlagCS01 = 8", where only the right side of the AND fails, so the flag must stay 5. The third is "if (1==1 && 2==2) FlagCS01 = 6", where both sides hold, so the flag must become 6. Each new line sets a distinct value. If a wrong branch fires, the assertion shows exactly which line did it: 8 means the AND fired on its first side alone, and a leftover 7 after the third frame means the OR ignored its right side.

The existing assertions show one line taking effect per `UpdateFrame`. The flag is checked between the two frames, and the script is disabled after as many frames as there are lines. So I step three more frames and assert 5, 5 and 6 in turn. The `isEnable()` check has to move after the fifth frame, because with five lines the script is probably still running after two. The check is not dropped. It now asserts that the script ends after its last line. The first two frames keep their assertions of 7 unchanged.

For example, the third line under a first-comparison-only evaluator sees 1==2 as false, so the flag stays 7 and the assertion of 5 fails. Under correct OR handling, 3==3 makes the whole condition true and the flag becomes 5. The fourth line is the mirror case. A first-side-only evaluator sees 1==1 and sets 8, while correct AND handling rejects it because 2==3 is false, leaving 5.

I considered adding a separate fact for these cases. This check depends on `ScpManager.I` having been set up by the new-game run, though, and a second run would only add cost. So the new lines stay in the same method. I am also updating the method's header comment and the inline comment above the script lines so they describe all five lines and their expected results.

@@ -9,6 +9,8 @@
 	// script gives three potions, shows a message (confirm passes it) and a choice (down, then confirm,
 	// answers the second), then the rules and the unit placement begin on the stage's map with its two enemies.
 	// On the message, Y (the Z key) opens the back log with its one line, and cancel closes it.
+	// Hand-made script lines then check that an if condition weighs both sides of || and &&,
+	// so a condition decided only by its second comparison still sets (or keeps) the flag correctly.
 	[Fact]
 	public void NewGameRunsTheStageStartAndItsScript()
 	{
@@ -31,9 +33,14 @@
 		Assert.False((bool)GameWorld.Get(ScpManager.I, "m_BackLogMode"));
 
 		// Lines "if (1==1 || 2==3) FlagCS01 = 7" and "if (1==2 && 1==1) FlagCS01 = 9": the first sets the flag, the second not.
+		// Then "if (1==2 || 3==3) FlagCS01 = 5" sets it by the right side of ||, "if (1==1 && 2==3) FlagCS01 = 8"
+		// does not for its right side of &&, and "if (1==1 && 2==2) FlagCS01 = 6" sets it with both sides true.
 		var scp = new ScpCopyData();
 		scp.line.Add(new ScpLineData { stackNum = 1, list = { "CHK_TBL_IF", "CHK_TBL_FUNC1", "1", "CHK_TBL_OK", "1", "CHK_TBL_OR", "2", "CHK_TBL_OK", "3", "CHK_TBL_FUNC2", "FlagCS01", "CHK_TBL_SET", "7" } });
 		scp.line.Add(new ScpLineData { stackNum = 1, list = { "CHK_TBL_IF", "CHK_TBL_FUNC1", "1", "CHK_TBL_OK", "2", "CHK_TBL_AND", "1", "CHK_TBL_OK", "1", "CHK_TBL_FUNC2", "FlagCS01", "CHK_TBL_SET", "9" } });
+		scp.line.Add(new ScpLineData { stackNum = 1, list = { "CHK_TBL_IF", "CHK_TBL_FUNC1", "1", "CHK_TBL_OK", "2", "CHK_TBL_OR", "3", "CHK_TBL_OK", "3", "CHK_TBL_FUNC2", "FlagCS01", "CHK_TBL_SET", "5" } });
+		scp.line.Add(new ScpLineData { stackNum = 1, list = { "CHK_TBL_IF", "CHK_TBL_FUNC1", "1", "CHK_TBL_OK", "1", "CHK_TBL_AND", "2", "CHK_TBL_OK", "3", "CHK_TBL_FUNC2", "FlagCS01", "CHK_TBL_SET", "8" } });
+		scp.line.Add(new ScpLineData { stackNum = 1, list = { "CHK_TBL_IF", "CHK_TBL_FUNC1", "1", "CHK_TBL_OK", "1", "CHK_TBL_AND", "2", "CHK_TBL_OK", "2", "CHK_TBL_FUNC2", "FlagCS01", "CHK_TBL_SET", "6" } });
 		ScpManager.I.activeData = scp;
 		ScpManager.I.InitData(scp);
 		ScpManager.I.SetStateActive(scp, 0);
@@ -41,6 +48,12 @@
 		Assert.Equal(7, ScpManager.I.GetFlagParam(FlagLabel.FlagCS01));
 		ScpManager.I.UpdateFrame();
 		Assert.Equal(7, ScpManager.I.GetFlagParam(FlagLabel.FlagCS01));
+		ScpManager.I.UpdateFrame();
+		Assert.Equal(5, ScpManager.I.GetFlagParam(FlagLabel.FlagCS01));
+		ScpManager.I.UpdateFrame();
+		Assert.Equal(5, ScpManager.I.GetFlagParam(FlagLabel.FlagCS01));
+		ScpManager.I.UpdateFrame();
+		Assert.Equal(6, ScpManager.I.GetFlagParam(FlagLabel.FlagCS01));
 		Assert.False(ScpManager.I.isEnable());
 	}
 }
